On the guest details form, pressing continue reports only the first field that fails. A guest who leaves several fields blank or mistyped corrects one, presses again and is told about the next. Nothing bindable says which fields are wrong either, so a view cannot mark them or drop the mark once they are corrected.

Once the guest has tried to continue, each of the four fields should tell the view whether it currently fails, and keep that up to date as the guest types. Nothing should be marked before that first attempt. The failure that continuing reports should stay as it is.

ValidateForm is the only place that knows whether a guest field is acceptable, and it gives that knowledge away one piece at a time. It tests FirstName, LastName, EmailAddress and ContactNumber in that order and returns at the first one that fails. That suits a command that needs a single outcome, but the remaining fields are never looked at, so a form with three bad entries takes three presses to reveal them all.

The second half of the problem is that the answer exists only as the return value of a press. The four setters do nothing but call SetProperty, so changing a value never reconsiders whether it is good. A view that highlights a field from the returned code has no signal for when to remove the highlight, other than the next press or rules of its own that duplicate the ones here.

Take a FirstName of "Guest", a LastName of three spaces, an EmailAddress of "guest" and an empty ContactNumber. Today the result is the last-name failure with code 1, and the e-mail and phone checks do not run. The guest corrects the last name, presses again and only then learns about the e-mail address, and after that about the phone number.

What I want is one bindable boolean per field: HasFirstNameError, HasLastNameError, HasEmailAddressError and HasContactNumberError. With the same input, the press still returns the last-name failure with code 1, but HasLastNameError is now true as well, and HasEmailAddressError and HasContactNumberError are probably true too, since I expect the two extension methods to reject "guest" and an empty string. HasFirstNameError stays false. When the guest types a real last name, HasLastNameError turns false with that change, without another press.

I considered making the command's result carry a list of failures instead. That would mean changing CommandValidationResult or whatever consumes it, and both are probably shared with other view models, so the change would spread far beyond this form. It would also solve only half the need, because a list returned from a press is just as stale as a single code once the guest starts typing. Flags on the view model fit the way the form already exposes its values.

The flags must not be live from the start. A guest opening the form for the first time has four empty fields, and marking all of them as wrong before anything has been asked is unfriendly. So I keep a _continueAttempted field that ValidateForm sets, and every flag is combined with it. Because it is the left operand of &&, the checks themselves do not run before the first press either, which also keeps the prefill that Init does from the store free of validation work.

The rules should exist once. If I wrote the conditions for the flags and left the old ones in ValidateForm, the two could drift apart and the form could mark a field that the command accepts. I therefore put the four conditions in a single RefreshFieldErrors method, and ValidateForm calls it and then reads the flags in the same order as before. The conditions are the present ones: IsNullOrWhiteSpace for the names, and the negated IsValidEmailAddress and IsValidPhoneNumber for the other two.

Every setter calls the same method rather than refreshing only its own flag. Each flag depends on its own field and on _continueAttempted, so recomputing all four gives the same answer as recomputing one, at the price of a few cheap checks per keystroke. In return there is one routine and no pairing of setters with helpers to get wrong. SetProperty in MvvmCross notifies only when a value actually differs, so the three unaffected flags should stay silent.

Order inside a setter matters. SetProperty has to run first, because RefreshFieldErrors reads the property and must see the new value. In ValidateForm, _continueAttempted has to be set before the refresh, otherwise the first press would compute four false flags and the form would pass as valid. That is the most dangerous slip available here, so a test with an empty form and a single press is worth having.

One difference in execution deserves attention: a press now runs the e-mail and phone checks even when a name is blank. Those fields can still be null at that point. The present code can already hand a null EmailAddress to IsValidEmailAddress, as soon as both names are filled, and a null ContactNumber to IsValidPhoneNumber once the e-mail address passes, so both probably accept null. I still have to check that in the extension methods, since an exception there would now surface on an entirely empty form.

I also rely on ValidatedCommand calling ValidateForm when the command is executed, not when a view asks whether it may execute. The localized failures it returns only make sense in answer to a press, so this is probably so, but it is worth confirming. If it were called earlier, the marks would appear before the guest had tried anything.

Once a press succeeds, all four flags are false and _continueAttempted remains true. A guest who comes back to this same instance and empties a field sees it marked straight away. I think that is right, since they have already asked to continue once and know what the form expects. Resetting it would add another state to reason about for little gain.

For existing callers nothing has to move. The view model is opened through ShowViewModel, and the checkout tests load it and run ContinueCommand by name; neither depends on how ValidateForm reaches its verdict. The message keys and the codes are the same, and so is the order of precedence between fields. The new properties have private setters, so a view can bind to them but not write them. The comment about the later checks never running stops being true and has to be reworded, as does the summary of ValidateForm.

Tests should pin down four things. Before any press, blank fields leave every flag false. After one press on an empty form, all four flags are true while the result is still the first-name failure. After that, setting a valid value clears that field's flag alone, and blanking a name again sets it again. Finally, a fully valid form yields success with all four flags false, which guards the link between the flags and the verdict.

@@ -3,7 +3,8 @@
  * the key-value store, and once ContinueCommand passes ValidateForm they are written back under
  * the same key before moving on to the payment options. The saved record is the one Init reads
  * next time, so the form reopens with the last details entered, the phone number in its cleaned
- * form.
+ * form. From the first press of ContinueCommand on, each field also has an error flag, so the view
+ * can mark every field that needs attention and drop the mark as soon as it is corrected.
  */
 using System.Windows.Input;
 using AppCore.Configuration;
@@ -41,6 +42,12 @@
         private string _lastName;
         private string _emailAddress;
         private string _contactNumber;
+        private bool _hasFirstNameError;
+        private bool _hasLastNameError;
+        private bool _hasEmailAddressError;
+        private bool _hasContactNumberError;
+        // False until ContinueCommand is first validated; no field is marked before that.
+        private bool _continueAttempted;
         private ICommand _continueCommand;
 
         public GuestUserInfoViewModel(IMvxMessenger messenger, IBasketService basketService,
@@ -55,25 +62,69 @@
         public string FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
+            set
+            {
+                SetProperty(ref _firstName, value);
+                RefreshFieldErrors();
+            }
         }
 
         public string LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
+            set
+            {
+                SetProperty(ref _lastName, value);
+                RefreshFieldErrors();
+            }
         }
 
         public string EmailAddress
         {
             get => _emailAddress;
-            set => SetProperty(ref _emailAddress, value);
+            set
+            {
+                SetProperty(ref _emailAddress, value);
+                RefreshFieldErrors();
+            }
         }
 
         public string ContactNumber
         {
             get => _contactNumber;
-            set => SetProperty(ref _contactNumber, value);
+            set
+            {
+                SetProperty(ref _contactNumber, value);
+                RefreshFieldErrors();
+            }
+        }
+
+        /// <summary>
+        /// True while the first name is blank, once the guest has tried to continue. The other
+        /// error flags follow the same pattern for their own field.
+        /// </summary>
+        public bool HasFirstNameError
+        {
+            get => _hasFirstNameError;
+            private set => SetProperty(ref _hasFirstNameError, value);
+        }
+
+        public bool HasLastNameError
+        {
+            get => _hasLastNameError;
+            private set => SetProperty(ref _hasLastNameError, value);
+        }
+
+        public bool HasEmailAddressError
+        {
+            get => _hasEmailAddressError;
+            private set => SetProperty(ref _hasEmailAddressError, value);
+        }
+
+        public bool HasContactNumberError
+        {
+            get => _hasContactNumberError;
+            private set => SetProperty(ref _hasContactNumberError, value);
         }
 
         /// <summary>
@@ -115,25 +166,42 @@
             ValidateForm));
 
         /// <summary>
-        /// Checks run in order and stop at the first failure.
+        /// Holds the rule for each field and brings all four error flags in line with the current
+        /// values. Before the first attempt to continue, every flag stays false.
+        /// </summary>
+        private void RefreshFieldErrors()
+        {
+            HasFirstNameError = _continueAttempted && string.IsNullOrWhiteSpace(FirstName);
+            HasLastNameError = _continueAttempted && string.IsNullOrWhiteSpace(LastName);
+            HasEmailAddressError = _continueAttempted && !EmailAddress.IsValidEmailAddress();
+            HasContactNumberError = _continueAttempted && !ContactNumber.IsValidPhoneNumber();
+        }
+
+        /// <summary>
+        /// Checks every field and flags each one that fails, but reports only the first failure in
+        /// field order.
         /// </summary>
         private CommandValidationResult ValidateForm()
         {
             // Set before any check, so the command is recorded whether the form passes or fails.
             CurrentCommand = ContinueCommand;
 
-            if (string.IsNullOrWhiteSpace(FirstName))
+            // Must be set before the refresh, which would otherwise leave every flag false.
+            _continueAttempted = true;
+            RefreshFieldErrors();
+
+            if (HasFirstNameError)
                 return CommandValidationLocalizedFailure("GuestUserInfo_Validation_ErrorMessage_FirstName", FirstNameError);
 
-            // With FirstName "Ann" and a LastName of only spaces, this returns the last-name
-            // failure with code 1, and the e-mail and phone checks never run.
-            if (string.IsNullOrWhiteSpace(LastName))
+            // With a first name filled in and a LastName of only spaces, this returns the last-name
+            // failure with code 1, even if the e-mail address and phone number are flagged too.
+            if (HasLastNameError)
                 return CommandValidationLocalizedFailure("GuestUserInfo_Validation_ErrorMessage_LastName", LastNameError);
 
-            if (!EmailAddress.IsValidEmailAddress())
+            if (HasEmailAddressError)
                 return CommandValidationLocalizedFailure("GuestUserInfo_Validation_ErrorMessage_EmailAddress", EmailError);
 
-            if (!ContactNumber.IsValidPhoneNumber())
+            if (HasContactNumberError)
                 return CommandValidationLocalizedFailure("GuestUserInfo_Validation_ErrorMessage_ContactNumber", ContactNumberError);
 
             return CommandValidationResult.Success();
